A planning cycle can only be looked up by calendar year. When cycles start later than January, a date in the first months of a year can get a cycle that begins after it, so callers have to notice this and ask again for the previous year. A date before the seed gets the seed cycle, which does not contain it. Callers should be able to ask for the cycle that really contains a given date, before or after the seed, and ask any cycle whether a date falls within it, last day included. Lookups by year must keep returning what they return today.

The lookup by year compares nothing but years. It starts from the seed date and moves forward while targetYear minus the seed's year is at least yearsBetweenCycles, then takes that start and ends the cycle on the day before the next one begins. The month plays no part in the decision, although the seed is built from a configured month as well as a year. Its summary nevertheless says it returns the cycle containing the given year, which is only loosely true whenever the start month is not January.

Take the numbers in the existing comment: seed March 2010 and three-year cycles. A plan opened on 15 January 2016 gives target year 2016. The difference is 6, then 3, then 0, so the start lands on 1 March 2016 and the end on 28 February 2019. The date lies about six weeks before the cycle it was given. The cycle that contains it runs from 1 March 2013 to 29 February 2016, and the caller only gets that by asking again with 2015.

The callers already pay for this. AccountPlan looks up a cycle by the year of an open date, checks whether the years match while the date is earlier than the start, and if so repeats the lookup with the year minus one. It does that in more than one place. The knowledge that a year is not enough belongs to the class that knows the seed and the duration, not to each piece of code that happens to hold a date.

Before the seed, the workaround does not help either. For 1 June 2009 the year difference is -1, the loop never steps, and the result is the seed cycle, 1 March 2010 to 28 February 2013. For 15 January 2010 the retry with 2009 returns that same seed cycle again. No year passed to the present lookup can give the cycle of 1 March 2007 to 28 February 2010, which is the one both dates fall in.

I could make the year lookup itself step back, but its results are relied on: a target before the seed year returns the seed cycle, and the callers' retry is written around the present behaviour. Changing it would quietly move the dates of plans. So I leave its loop alone and add an overload of GetInstance that takes a DateTime and a Connection. An int and a DateTime do not convert into each other implicitly, so existing calls with a year still bind to the same method, and the internal overload with two nullable dates takes a different second argument.

The new lookup compares whole dates. It moves forward while the target is on or after the start of the following cycle, then backward while the target is earlier than the current start. At most one of the two loops does any work for a positive duration. With 15 January 2016 it goes from 2010 to 1 March 2013 and stops, because the date is earlier than 1 March 2016. With 1 June 2009 the forward loop does nothing and one step back gives 1 March 2007.

Comparing with the next start, rather than with the inclusive end, matters for times of day. The end is midnight at the beginning of the last day, so 28 February 2019 at three in the afternoon is later than that value, yet still belongs to the cycle. Against 1 March 2019 it is plainly earlier, so it stays in the cycle that starts in March 2016, and 1 March 2019 itself goes to the next one. Because the seed is always the first of a month, AddYears never has to shift a leap day, and stepping in either direction keeps every start on the same day and month.

Both lookups need the same rule for the end, so I move that calculation into a small private helper that takes a start and a duration. Otherwise the convention of subtracting one day would stand twice and could drift apart. The year lookup passes it exactly the start it computes now, so it still returns 1 March 2016 to 28 February 2019 for target 2017.

The same trap with the inclusive end waits for anyone who compares a date with Start and End directly. I therefore also give the cycle a Contains method that ignores the time of day on both sides. A missing start or end leaves that side open, so Perpetual contains every date, which is the natural reading of a cycle with neither. It also works for a cycle with its own dates, such as the one AccountPlan builds from an open date and an estimated close date.

Some limits remain. A date so early that stepping back would pass year 1, DateTime.MinValue for instance, makes AddYears throw ArgumentOutOfRangeException, and I think that is better than returning a cycle that does not contain the date. A configured duration of zero still never lets the stepping finish, now in the new loops too. The comment beside the parse speaks of a single loop, so I reword it to cover them all; validating the setting is a separate question. The class summary and the year lookup's summary also need to tell readers which lookup answers which question.

I do not touch AccountPlan here. Its retry keeps working as it is, and replacing it with the date lookup would change the result for dates before the seed, which somebody should decide on purpose. It still has to be checked whether any stored plans open that early.

Tests should use seed March 2010 with three years. They should pin 15 January 2016, 1 March 2016, the afternoon of 28 February 2019, 1 March 2019 and 1 June 2009 for the date lookup, and 2017, 2016 and 2009 for the year lookup to prove it is unchanged. For Contains they should cover the first day, the afternoon of the last day, the day on either side, a cycle open at one end, and Perpetual.

@@ -4,8 +4,9 @@
     using ZalsaRen.InterAction.API.Common;
 
     /// <summary>
-    /// A cycle spans a whole number of years from a seed date read from application defaults, or is
-    /// the perpetual cycle with no dates.
+    /// A cycle spans a whole number of years, aligned to a seed date read from application defaults,
+    /// or is the perpetual cycle with no dates. It can be looked up by calendar year or by a date
+    /// that it has to contain.
     /// </summary>
     public class PlanningCycle
     {
@@ -23,32 +24,64 @@
         public static PlanningCycle Perpetual = new PlanningCycle { Start = null, End = null };
 
         /// <summary>
-        /// Get the cycle containing the given year, calculated from the application defaults.
+        /// Get the cycle for the given year, calculated from the application defaults. Only the year is
+        /// compared, so when cycles start later than January, the first months of the year can lie before
+        /// the start of the returned cycle. Use the overload taking a date to get the cycle containing it.
         /// </summary>
         /// <param name="targetYear">This is the target year we're looking for.</param>
         /// <param name="connection">Connection</param>
         /// <returns>The cycle for the given year.</returns>
         public static PlanningCycle GetInstance(int targetYear, Connection connection)
         {
-            PlanningCycle cycle = new PlanningCycle();
             var cycleSeedDate = GetDefaultCycleSeedDate(connection);
             var yearsBetweenCycles = GetDefaultCycleDurationYears(connection);
 
             // Steps forward from the seed by whole cycles. With seed March 2010, 3-year cycles and
             // target 2017, the start moves to March 2016 and the end is the last day of February
-            // 2019. Targets before the seed year never step, so they return the seed cycle.
+            // 2019. Targets before the seed year never step, so they return the seed cycle; only the
+            // lookup by date goes back past the seed.
             while (targetYear - cycleSeedDate.Year >= yearsBetweenCycles)
             {
                 cycleSeedDate = cycleSeedDate.AddYears(yearsBetweenCycles);
             }
-            cycle.Start = cycleSeedDate;
-            DateTime endOfThisCycle = cycleSeedDate.AddYears(yearsBetweenCycles);
+
+            return CreateFromStart(cycleSeedDate, yearsBetweenCycles);
+        }
+
+        /// <summary>
+        /// Get the cycle containing the given date, calculated from the application defaults. Dates before
+        /// the seed date get the earlier cycle they fall in.
+        /// </summary>
+        /// <param name="targetDate">The date the cycle has to contain.</param>
+        /// <param name="connection">Connection</param>
+        /// <returns>The cycle containing the given date.</returns>
+        public static PlanningCycle GetInstance(DateTime targetDate, Connection connection)
+        {
+            var cycleStart = GetDefaultCycleSeedDate(connection);
+            var yearsBetweenCycles = GetDefaultCycleDurationYears(connection);
+
+            // Compares with the start of the next cycle, so any time on the last day still belongs to
+            // the current one.
+            while (targetDate >= cycleStart.AddYears(yearsBetweenCycles))
+            {
+                cycleStart = cycleStart.AddYears(yearsBetweenCycles);
+            }
+
+            while (targetDate < cycleStart)
+            {
+                cycleStart = cycleStart.AddYears(-yearsBetweenCycles);
+            }
+
+            return CreateFromStart(cycleStart, yearsBetweenCycles);
+        }
+
+        private static PlanningCycle CreateFromStart(DateTime cycleStart, int durationYears)
+        {
             TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
             // The end is inclusive, so it is the day before the next cycle begins.
-            endOfThisCycle = endOfThisCycle.Subtract(oneDay); // subtract one day by convention.
-            cycle.End = endOfThisCycle;
+            DateTime cycleEnd = cycleStart.AddYears(durationYears).Subtract(oneDay);
 
-            return cycle;
+            return new PlanningCycle { Start = cycleStart, End = cycleEnd };
         }
 
         internal static PlanningCycle GetInstance(DateTime? start, DateTime? end)
@@ -66,7 +99,7 @@
                                                .GetApplicationDefault(InterActionConstants.ApplicationDefaultId.PlanningCycleDuration)
                                                .Value;
             // Int32.Parse throws if the stored default is not a whole number; a value of zero or
-            // less would make the loop above never end.
+            // less would keep the stepping loops of the lookups above from finishing normally.
             return Int32.Parse(yearsBetweenCycles);
         }
 
@@ -83,6 +116,27 @@
             DateTime cycleSeedDate = new DateTime(Int32.Parse(year), Int32.Parse(month), 1);
 
             return cycleSeedDate;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls within this cycle. The time of day is ignored, so the whole
+        /// last day belongs to the cycle. A missing start or end leaves that side open.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>true if the date is in the cycle, false if it's not</returns>
+        public bool Contains(DateTime date)
+        {
+            if (this.Start != null && date.Date < this.Start.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.End != null && date.Date > this.End.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
